Two software entries can only be told apart with a yes or no today. When an entry from a reference image does not equal its counterpart, callers cannot learn whether the version, the registry key or merely the install date is responsible, and they cannot accept a difference that does not matter to them.

We want to ask an entry which of its compared fields differ from another's, and whether two entries agree on a chosen set of fields. A missing counterpart is an argument error for the first question and a plain no for the second. Existing equality results, ordering and stored JSON and XML stay as they are.

Equals on Software is a single chain of seven comparisons joined with &&. Name, Vendor, InstalledDate, RegKey, UpgradeCode and Is64 go through string.Equals with OrdinalIgnoreCase, and Version goes through the static Equals. The chain stops at the first mismatch and returns false, so whatever it learned about the field at fault is lost at that point. For a type that describes installed software in a reference image, that lost detail is probably the very thing a caller wants next.

The need is sharper because the seven fields do not weigh the same. Name and Version say what is installed. InstalledDate says when somebody ran the installer, and two machines built from the same image on different days probably disagree on it without anyone caring. Equals treats both kinds alike, and a caller who disagrees has to write out a private list of comparisons, including the rule that strings ignore case.

A concrete pair shows it. Take one entry with Name "Audio Tool", Vendor "Vendor A", InstalledDate "20240105" and RegKey "KeyA", and another with Name "audio tool", the same Vendor, InstalledDate "20240212" and RegKey "KeyB", everything else identical. Under the present lines Name passes because case is ignored, Version and Vendor pass, and the chain ends at InstalledDate with false. That RegKey differs as well is never even looked at.

With the new lines, GetDifferences on the same pair returns InstalledDate and RegKey combined, which is 8 plus 16, so 24 as a number. Equals still returns false because that value is not None. MatchesOn with only Name, Version and Vendor returns true, and MatchesOn with everything except InstalledDate returns false, since RegKey is still in the selection. The caller gets both the reason and a way to set part of it aside.

I represent the answer as a flags enum nested in Software. A list of property names as strings would also carry the information, but callers would then compare against text, and a misspelled name would pass the compiler. Flags combine with the ordinary bit operators, and the same type serves as the answer of one method and the question of the other. Nesting it keeps the name out of the surrounding namespace, where another type might already use something similar.

The tempting shortcut is to leave Equals alone and write the new method next to it. That would give two lists of the same seven fields, and the first time one of them changes, an entry could be unequal with no differences to report. So I let Equals ask GetDifferences and compare the result with None. There is then one place that decides what counts as a difference, and agreement between the two follows from the code and does not rest on care.

That choice has a cost, which I accept. The present chain stops early, whereas GetDifferences has to look at all seven fields to give a complete answer, so Equals on unequal entries does a little more work than before. These are short strings, and an ordinal comparison that ignores case is cheap. The results of Equals do not change, because each field is judged by the same comparison as in the chain and a single mismatch still makes the whole unequal.

Null arguments need a decision for each method. GetDifferences against nothing has no honest answer: returning every field would claim that, say, an unset Vendor differs from a vendor that does not exist. I throw ArgumentNullException there. MatchesOn is a yes or no question in the manner of Equals, so a null counterpart gives false, and it checks this before asking for differences so the exception cannot surface through it.

Null field values follow the rule already in force. string.Equals treats two nulls as equal and tells null from an empty string, and the small Differs helper merely negates that call with the same OrdinalIgnoreCase setting. An entry with a null UpgradeCode against one with an empty UpgradeCode is therefore reported as differing in UpgradeCode, matching the false that the present chain gives. Smoothing that over would change equality, which is not wanted.

An empty selection is the other odd input. MatchesOn with None compares nothing, so any two entries match, provided the other one is not null. I prefer that plain reading to an exception, because a caller who builds the selection step by step then gets the expected limit case, and I state it in the summary. At the other end, All makes MatchesOn give the same answer as the typed Equals.

Solutions stays outside all of this. Its summary already says that entries differing only in their solutions are equal, and if GetDifferences reported them, Equals would have to change or the two would contradict each other. I extend that summary to mention the new method so nobody expects a solutions flag. The remark at the vendor tie-break in CompareTo also gains a sentence, since a result of 0 there covers only name, version and vendor and can leave other differences standing.

The hash code keeps its own list of Add calls, because hashing needs values and cannot be derived from flags. What matters is the direction of the dependency: a field that is hashed but no longer compared would let equal entries hash apart. I put a short remark at the top of GetHashCode tying its fields to All, so whoever alters the compared set looks there too. The hashing itself is untouched.

Serialization is a reason to offer methods and not a property such as a list of differences. The properties here carry attributes for both JSON libraries and for XML, and a new public property would probably leak into the JSON unless it were marked to be ignored for each. Methods and a nested enum are not written out by any of the three, so stored reference images keep their shape.

Tests should pin down a few things. Changing each of the seven fields alone should report exactly that flag and make Equals false, while changes in letter case alone or in Solutions should report None and leave the entries equal. The pair above should report InstalledDate and RegKey together, which proves that the comparison does not stop at the first mismatch. MatchesOn deserves cases for a subset that agrees, a subset that does not, None, All and a null counterpart, and GetDifferences one for the exception on null.

@@ -5,6 +5,10 @@
  * and Is64, with strings ignoring case, and they leave Solutions out. Ordering uses a narrower key
  * of Name, then Version, then Vendor. So two entries can compare as 0 while Equals still returns
  * false, for example when only their RegKey differs.
+ *
+ * GetDifferences tells which of the compared fields differ, and Equals is defined through it.
+ * MatchesOn answers the same question for a chosen set of fields, so a caller can leave out a
+ * field such as InstalledDate.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +25,24 @@
     [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class Software : IEquatable<Software>, IComparable<Software>, IComparable
     {
+        /// <summary>
+        /// The fields that take part in Equals, as flags. GetDifferences returns a combination of
+        /// them, and MatchesOn takes one. Solutions has no flag, because it is never compared.
+        /// </summary>
+        [Flags]
+        public enum ComparedFields
+        {
+            None = 0,
+            Name = 1 << 0,
+            Version = 1 << 1,
+            Vendor = 1 << 2,
+            InstalledDate = 1 << 3,
+            RegKey = 1 << 4,
+            UpgradeCode = 1 << 5,
+            Is64 = 1 << 6,
+            All = Name | Version | Vendor | InstalledDate | RegKey | UpgradeCode | Is64
+        }
+
         [JsonProperty("name")]
         [JsonPropertyName("name")]
         [XmlElement(ElementName = "Name")]
@@ -58,8 +80,8 @@
 
         /// <summary>
         /// In XML this is a Solutions wrapper holding one UpdateInfo element per entry. It is not
-        /// part of Equals, GetHashCode or CompareTo, so entries that differ only in their solutions
-        /// are equal.
+        /// part of Equals, GetHashCode, CompareTo or GetDifferences, so entries that differ only in
+        /// their solutions are equal and report no differences.
         /// </summary>
         [JsonProperty("solutions")]
         [JsonPropertyName("solutions")]
@@ -119,7 +141,8 @@
 
             // Comparer<T>.Default orders a null Version before a non-null one and otherwise uses
             // SerializableVersion's own comparison. Vendor, ignoring case, breaks any remaining
-            // tie.
+            // tie. A result of 0 says nothing about the fields outside this key; GetDifferences
+            // tells whether any of those differ.
             var versionComparison = Comparer<SerializableVersion>.Default.Compare(Version, other.Version);
             return versionComparison != 0 ? versionComparison : string.Compare(Vendor, other.Vendor, StringComparison.OrdinalIgnoreCase);
         }
@@ -135,13 +158,9 @@
                 return true;
             }
             
-            return string.Equals(Name, other.Name, StringComparison.OrdinalIgnoreCase) 
-                && Equals(Version, other.Version)
-                && string.Equals(Vendor, other.Vendor, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(InstalledDate, other.InstalledDate, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(RegKey, other.RegKey, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(UpgradeCode, other.UpgradeCode, StringComparison.OrdinalIgnoreCase)
-                && string.Equals(Is64, other.Is64, StringComparison.OrdinalIgnoreCase);
+            // GetDifferences holds the only list of field comparisons, so two entries are unequal
+            // exactly when it has a field to report.
+            return GetDifferences(other) == ComparedFields.None;
         }
 
         public override bool Equals(object obj)
@@ -161,6 +180,8 @@
 
         public override int GetHashCode()
         {
+            // The fields hashed here are those of ComparedFields.All. A field that is no longer
+            // compared must not be hashed either, or equal entries would get different hashes.
             var hashTool = new HashCode();
             // Each string is hashed with the same OrdinalIgnoreCase comparer that Equals uses, so
             // values differing only in case hash alike. Null becomes "" first, so null and ""
@@ -177,6 +198,70 @@
         }
 
         /// <summary>
+        /// Returns every compared field whose value differs between this entry and the other one,
+        /// or None when the two are equal. Strings are compared ignoring case, and null differs
+        /// from an empty string. A null argument throws ArgumentNullException, since there are no
+        /// fields to compare with.
+        /// </summary>
+        public ComparedFields GetDifferences(Software other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            var differences = ComparedFields.None;
+            if (Differs(Name, other.Name))
+            {
+                differences |= ComparedFields.Name;
+            }
+            if (!Equals(Version, other.Version))
+            {
+                differences |= ComparedFields.Version;
+            }
+            if (Differs(Vendor, other.Vendor))
+            {
+                differences |= ComparedFields.Vendor;
+            }
+            if (Differs(InstalledDate, other.InstalledDate))
+            {
+                differences |= ComparedFields.InstalledDate;
+            }
+            if (Differs(RegKey, other.RegKey))
+            {
+                differences |= ComparedFields.RegKey;
+            }
+            if (Differs(UpgradeCode, other.UpgradeCode))
+            {
+                differences |= ComparedFields.UpgradeCode;
+            }
+            if (Differs(Is64, other.Is64))
+            {
+                differences |= ComparedFields.Is64;
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Tells whether both entries agree on all the given fields, whatever the other fields
+        /// hold. Null never matches. With None there is nothing to compare, so any other entry
+        /// matches; with All the result is that of Equals(Software).
+        /// </summary>
+        public bool MatchesOn(Software other, ComparedFields fields)
+        {
+            if (other is null)
+            {
+                return false;
+            }
+
+            return (GetDifferences(other) & fields) == ComparedFields.None;
+        }
+
+        private static bool Differs(string left, string right) =>
+            !string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Static object.Equals returns true for two nulls and false for one null, and otherwise
         /// calls the overridden Equals(object), so the operators keep the same rules.
         /// </summary>
